When a player joins mid-song, or their clip streams in slowly, their boombox starts at a stale position and stays behind everyone else for the rest of the track. The position the host sends is not corrected for the time the message takes to arrive, or for how long the joiner waits on a load or on the toggle. If the host is itself still loading, the joiner is told to start from zero. Synced playback should land where the host actually is. A position that has already run past the end of the track should not restart the song.

Only the master client sends a position. It does this in `OnPlayerEnteredRoom`, sending `audioSource.time` if the source is audible and 0 otherwise. The joiner gets it through `RPC_SyncTrack`, which hands the four values straight to `ApplyTrack`. From there the position goes one of two ways. If the toggle is on, it goes into `PlayCurrentTrack`. If not, it is stored in `pendingSeekTime`. When the clip is not loaded yet, `PlayCurrentTrack` also stores it in `pendingSeekTime` and sets `waitingForClipLoad`. The playback step then calls `PlayClip(t, pendingSeekTime)` once the clip exists. The non-master toggle-on path calls `PlayCurrentTrack(pendingSeekTime)`.

Every one of these paths treats the number as timeless. It is a snapshot of the master's clock, and by the time it is used the master has moved on. There are three separate delays. The first is network transit. The second is the stream load on the joiner, which can easily take a couple of seconds for a compressed file. The third is the gap between the RPC arriving and the toggle switching on. The pending-seek comment names that last case, and it probably happens because the item's toggle state reaches a late joiner separately from this RPC. Each delay leaves the joiner permanently behind by that amount. Nothing later pulls the joiner back, because only a new track causes another sync.

There is a fourth gap on the master side. When the master is playing but still streaming its own clip, `audioSource.isPlaying` is false, so the joiner is told 0. That is right when the master is about to start the track from its beginning. It is wrong when the master is itself waiting to resume at a synced position, for instance after a master switch.

Take a concrete case. The master is at 42.0 s, the message spends 0.15 s in transit, and the joiner's clip takes 2.3 s to stream. Today the joiner seeks to 42.0 when the load finishes, while the master is at 44.45, so it trails by 2.45 s for the whole song. With the fix, the RPC makes the value 42.15, the wait adds 2.3, and the joiner starts at 44.45. In a second case the sync arrives at 30.0 while the toggle is off, and the toggle flips on one second later. Today that plays from 30.0. With the fix it plays from 31.0.

For transit I can use `PhotonMessageInfo`. PUN fills it in when it is declared as the last parameter of an RPC method, and it is not part of the sent arguments. So `photonView.RPC("RPC_SyncTrack", …)` keeps sending exactly the same four values, and older and newer copies of the mod still understand each other. The transit is `PhotonNetwork.Time - info.SentServerTime`. That is a difference of doubles taken from the server clock, and it can come out negative or absurd around clock wrap or while time sync is still settling. So I only add it when it lies strictly between 0 and a small ceiling of 5 seconds, kept as a private constant. I also only add it when `playbackTime` is greater than 0. A track start sent by `RequestSetTrack` always carries 0 and must stay at the beginning. With `RpcTarget.All` the sender runs the RPC too, and there the value is 0 anyway.

For the waiting delays, I record a timestamp next to `pendingSeekTime` using `Time.unscaledTime`. That is the clock `trackStartTime` already uses, so it is immune to time scale. A small setter stores both values together. A getter returns the pending value advanced by the elapsed wait. The getter returns 0 when nothing nonzero was requested. This is deliberate. When a fresh track is started at 0 and one client streams slowly, I would rather it hear the intro a little late than skip the opening seconds. A fresh start is synced at the moment of the request, not against a running clock, so it has no real position to catch up to.

This getter replaces every read of `pendingSeekTime` that leads to playback: the waiting branch in the playback step, the non-master toggle-on call, and the master's late-join send while it is loading. `PlayCurrentTrack` and the not-playing branch of `ApplyTrack` go through the setter. A chained case follows naturally. A client could receive a sync with the toggle off, switch on later, and then find the clip unloaded. The advanced value is passed into `PlayCurrentTrack`, which re-records it with a fresh stamp, and the load time is then added on top. Switching the toggle off still zeroes `pendingSeekTime`, so the getter returns 0 and the stale stamp does no harm.

The master side needs a small change. If the source is audible, send `audioSource.time` as before. Otherwise, if `waitingForClipLoad` is set, send the advanced pending value, which is still 0 for a fresh start. In every other case send 0 as before.

Compensation creates a case that could not occur before. The target position can now lie past the end of the clip, for example when the join lands in the last second or two of a song and the load is slow. `PlayClip` currently applies a seek only when it is below `entry.Clip.length`, and anything else starts from 0. That would replay the whole song, out of step with everyone, until the master's next-track RPC arrived. Before this change the case only happened for values at or past the length, which a running source never reports. Now it is reachable.

So when the seek is at or past the length, `PlayClip` assigns the clip, sets `trackStartTime`, and returns without playing. The source then has a clip and is not playing. After the existing 0.5 s grace, the master advances as it does at any track end. A non-master does nothing and waits for the master's broadcast, which is the behaviour it already has at the end of every track. Seeks of 0.1 s or less still start from 0. I will rewrite the seek comment to match.

I did consider a periodic drift correction, where the master rebroadcasts its position every few seconds. It would cost steady traffic. It would also go through `ApplyTrack`, which restarts the clip with `Stop` and `Play` on every sync, so each correction would be audible. Correcting the known delays at their source fixes the actual cause without either cost.

Nothing a caller sees through `IsPlaying`, `CurrentTrackTitle` or `TryGetCurrentLyric` changes shape. In the past-the-end case the HUD still gets the title, because `isPlaying` stays true. The lyric lookup returns false because the source is not audible, which is the same as during a load today. Volume handling is untouched.

A test should check that the getter returns exactly 0 when the pending time is 0, however much time passes. It should check that a pending 30.0 read one second later gives 31.0. It should check that `RPC_SyncTrack` with a positive time adds a transit of, say, 0.15. It should check that a negative transit, or one of 5 s or more, is ignored, and that a time of 0 is never touched. Finally, it should check that `PlayClip` with a seek equal to or beyond the clip length leaves the source stopped but with the clip assigned and `trackStartTime` updated.

@@ -95,6 +95,16 @@
         /// that switches on after the sync arrived; switching off clears it.
         /// </summary>
         private float pendingSeekTime;
+        /// <summary>
+        /// Unscaled time at which pendingSeekTime was recorded; the wait since then is added to a
+        /// nonzero seek when playback finally starts.
+        /// </summary>
+        private float pendingSeekStamp;
+        /// <summary>
+        /// Transit times outside 0 to this many seconds are treated as clock noise and ignored when
+        /// a synced position is moved forward.
+        /// </summary>
+        private const float MaxSyncTransit = 5f;
 
         // 音频脉冲（低频能量）
         private float bassAverage;
@@ -240,14 +250,14 @@
             if (TrackLibrary.GetTrackCount(CategoryKey) == 0) return;
 
             // While streaming, the clip is polled each frame. Once it arrives it plays from the
-            // seek time that PlayCurrentTrack kept.
+            // seek time that PlayCurrentTrack kept, moved forward by how long the load took.
             if (waitingForClipLoad)
             {
                 var t = TrackLibrary.GetTrack(CategoryKey, currentTrackIndex);
                 if (t != null && t.Clip != null)
                 {
                     waitingForClipLoad = false;
-                    PlayClip(t, pendingSeekTime);
+                    PlayClip(t, CurrentPendingSeek());
                 }
                 return;
             }
@@ -380,7 +390,8 @@
                 if (SemiFunc.IsMasterClientOrSingleplayer())
                     RequestSetTrack(currentTrackIndex);   // 复用当前曲目并广播
                 else
-                    PlayCurrentTrack(pendingSeekTime);
+                    // A position synced while the toggle was off, plus the time since it arrived.
+                    PlayCurrentTrack(CurrentPendingSeek());
             }
             else
             {
@@ -402,9 +413,12 @@
 
             if (isPlaying)
             {
-                // The current position is sent so the joiner can seek to it; it is 0 if nothing is
-                // audible yet.
-                float t = (audioSource != null && audioSource.isPlaying) ? audioSource.time : 0f;
+                // The current position is sent so the joiner can seek to it. While the clip is
+                // still loading here, the kept seek time moved forward by the wait is sent instead;
+                // that is 0 for a fresh start, and 0 is also sent when nothing is audible.
+                float t = 0f;
+                if (audioSource != null && audioSource.isPlaying) t = audioSource.time;
+                else if (waitingForClipLoad) t = CurrentPendingSeek();
                 photonView.RPC("RPC_SyncTrack", newPlayer, currentTrackIndex, TrackLibrary.CurrentSeed, t, boomboxVolume);
             }
             else
@@ -470,15 +484,24 @@
         }
 
         [PunRPC]
-        void RPC_SyncTrack(int trackIndex, int seed, float playbackTime, float volume)
-        {
+        void RPC_SyncTrack(int trackIndex, int seed, float playbackTime, float volume, PhotonMessageInfo info)
+        {
+            // A position taken from a running track is moved forward by the time the message spent
+            // in transit; a start from 0 is left alone. The sent values are unchanged, since PUN
+            // fills in the message info itself.
+            if (playbackTime > 0f)
+            {
+                float transit = (float)(PhotonNetwork.Time - info.SentServerTime);
+                if (transit > 0f && transit < MaxSyncTransit) playbackTime += transit;
+            }
             ApplyTrack(trackIndex, seed, playbackTime, volume);
         }
 
         /// <summary>
         /// EnsureSeed runs before the index is wrapped and its track looked up. A toggle already on
         /// at wake never flips, so it counts as playing here. A client that is not playing only
-        /// records the index, volume and playback time.
+        /// records the index, volume and playback time, together with when it arrived so the wait
+        /// can be made up once it starts.
         /// </summary>
         void ApplyTrack(int trackIndex, int seed, float playbackTime, float volume)
         {
@@ -487,7 +510,7 @@
             currentTrackIndex = TrackLibrary.WrapIndex(CategoryKey, trackIndex);
             if (itemToggle != null && itemToggle.toggleState) isPlaying = true;
             if (isPlaying) PlayCurrentTrack(playbackTime);
-            else pendingSeekTime = playbackTime;
+            else SetPendingSeek(playbackTime);
         }
 
         void PlayCurrentTrack(float seekTime = 0f)
@@ -497,7 +520,7 @@
             if (entry.Clip == null)
             {
                 waitingForClipLoad = true;
-                pendingSeekTime = seekTime;
+                SetPendingSeek(seekTime);
                 // Playback is left to the waiting branch in UpdateAudioPlayback once the clip
                 // exists.
                 TrackLibrary.RequestStreamClip(entry);   // 异步流式读取,读完回到 waitingForClipLoad 分支播放
@@ -506,14 +529,42 @@
             PlayClip(entry, seekTime);
         }
 
+        /// <summary>
+        /// Records a requested playback time together with the moment it was taken, so the
+        /// position can be moved forward by however long the start is delayed.
+        /// </summary>
+        void SetPendingSeek(float seekTime)
+        {
+            pendingSeekTime = Mathf.Max(0f, seekTime);
+            pendingSeekStamp = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// The pending playback time advanced by the time spent waiting since it was recorded. A
+        /// request to start from the beginning stays at 0, so a fresh track is never cut short by
+        /// a slow load.
+        /// </summary>
+        float CurrentPendingSeek()
+        {
+            if (pendingSeekTime <= 0f) return 0f;
+            return pendingSeekTime + Mathf.Max(0f, Time.unscaledTime - pendingSeekStamp);
+        }
+
         void PlayClip(TrackEntry entry, float seekTime = 0f)
         {
             if (audioSource == null || entry.Clip == null) return;
             audioSource.Stop();
             audioSource.clip = entry.Clip;
-            // A seek is applied only between 0.1 s and the clip length; anything else starts from
-            // 0.
-            if (seekTime > 0.1f && seekTime < entry.Clip.length)
+            // A seek at or past the end means the track finished while this client was waiting; it
+            // is left stopped rather than restarted out of step, and the usual end-of-track
+            // handling takes over after the 0.5 s grace.
+            if (seekTime >= entry.Clip.length)
+            {
+                trackStartTime = Time.unscaledTime;
+                return;
+            }
+            // A seek is applied only above 0.1 s; anything smaller starts from 0.
+            if (seekTime > 0.1f)
                 audioSource.time = seekTime;
             audioSource.Play();
             // Recorded after Play so the end-of-track check waits 0.5 s from this point.
